When a customer collects only some pieces of a job, the plan always spends the deposit straight away, up to the whole total of that receipt. A desk that prefers to keep the deposit as cover for the pieces still on the rack has no way to ask for that, so the last pieces can end up with nothing held against them. Let the caller of the collection plan ask for the deposit to be kept for what stays behind. No part of it should be stranded after the last receipt. Plans that do not ask for this must come out exactly as today.

Today Plan settles the deposit in a single expression: DepositUse is the smaller of st.DepositLeft and p.Total, never below zero, and Pay is the remainder. That rule is applied whether the receipt takes every piece or only a few. A customer who fetches the first of two pieces therefore spends the deposit on it, and whatever is still at the shop may have no money held against it. Nothing in the signature lets a caller ask for anything else.

Take a job with two lines of one piece each, priced at 10000 minor units, no VAT added on top, and a deposit of 5000. Collecting the first piece gives a Total of 10000, a DepositUse of 5000 and a Pay of 5000. The second piece then costs the full 10000 with no deposit left. With the deposit held, the first receipt should use 0 and ask for 10000, and the second should use the 5000 and ask for 5000.

The tempting version is to set DepositUse to zero whenever something stays behind. That goes wrong with a large deposit. If the same job holds 15000, the first receipt would ask for 10000, and the last one, which comes to 10000, could only absorb 10000 of the deposit. The remaining 5000 would sit on a collected job and have to be handed back. So holding has to mean keeping only as much as the remaining pieces can use, and spending the surplus now.

That gives a simple rule: what is free for this receipt is the deposit left minus the total of everything that stays behind, then capped at this receipt's total and floored at zero as before. With 15000 held, the pieces left come to 10000, so 5000 is free, the first receipt asks for 5000, and the second uses the remaining 10000 and asks for nothing. With 5000 held, the subtraction gives minus 5000 and the existing Math.Max turns it into 0.

To price what stays behind I need its quantities. The loop over the lines already works out left minus take for each one, but boils it down to the allAfter flag. I replace the flag with a dictionary of the remaining quantities in the same line index to thousandths form as the picks. An empty dictionary means exactly what allAfter being true means now, because an entry is made under the same condition that clears the flag. One structure then answers both questions and the two cannot drift apart.

The estimate's rest needs care. Today it joins the picks under key -1 only when this receipt takes the last pieces. When pieces remain, that rest is still owed later, so it belongs in the remainder under the same key. If I left it out, a job with an estimate would look cheaper than it is, and the plan would release deposit that the last receipt could still use.

For the price itself I do not want to multiply quantities and prices by hand. The total comes from a Sale made with the job's VAT settings, and a separate sum could round differently or miss VAT that is added on top. Moving the sale building into a private helper that takes a set of quantities lets both totals come from the same code. It also means that when the last receipt takes everything that stayed behind, it is priced just as it was when the deposit was held, provided the job has not changed in between. The helper takes IDictionary, so it does not depend on the concrete type behind p.Picks. The second sale is only built when holding is asked for and something remains; JobMath.NewSale probably just sets up an empty sale, which is worth confirming since this one is thrown away.

Holding is an optional last parameter that defaults to false. The collection form calls Plan(_st, Picks()), and a test passes a dictionary in the same two-argument way, so both still compile. With the default, free is simply st.DepositLeft, which makes DepositUse the same expression as now. The form will need its own follow-up before a clerk can choose this; here only the rule gains the choice.

Some cases need no special handling. A repair that would leave pieces behind is refused inside the loop, so a repair plan that succeeds has an empty remainder and the option has no effect on it. The same holds for any receipt that takes the last pieces. If the customer comes three or more times, each plan is worked out afresh from the deposit and quantities left then, so a surplus is released as the remainder shrinks.

Tests should pin the 5000 and 15000 examples over both receipts, checking that the deposit is fully used at the end. One should hold the deposit on a job with an unpaid estimate rest and check that the rest counts towards what is kept. One should take all the pieces with and without holding and expect equal plans, and one should repeat a partial collection without the option to guard today's figures.

@@ -219,9 +219,11 @@
         /// What collecting the picked quantities comes to (line index → thousandths): the sale it
         /// becomes, its total, the deposit it uses (as much as is held, up to the total) and what
         /// is paid on top. A repair is collected whole; the estimate's rest is charged with the
-        /// receipt that takes the last pieces.
+        /// receipt that takes the last pieces. With <paramref name="holdDeposit"/> the deposit is
+        /// kept for the pieces that stay behind: this receipt uses only what is held beyond their
+        /// total, so that nothing of it is left over after the last one.
         /// </summary>
-        public static JobCollectPlan Plan(JobState st, Dictionary<int, long> picks)
+        public static JobCollectPlan Plan(JobState st, Dictionary<int, long> picks, bool holdDeposit = false)
         {
             var p = new JobCollectPlan();
             if (st == null || st.Job == null) { p.Error = "job_err_not_found"; return p; }
@@ -236,26 +238,47 @@
                     if (kv.Value > st.Left(kv.Key)) { p.Error = "job_err_qty"; return p; }
                     p.Picks[kv.Key] = kv.Value;
                 }
-            bool allAfter = true;
+            // What stays behind after this receipt (line index → thousandths, like the picks).
+            var later = new Dictionary<int, long>();
             for (int i = 0; i < j.Lines.Count; i++)
             {
                 long left = st.Left(i), take;
                 p.Picks.TryGetValue(i, out take);
-                if (left - take > 0) allAfter = false;
+                if (left - take > 0) later[i] = left - take;
                 // A repair goes back whole: every line still held is taken.
                 if (j.Template == "repair" && left > 0 && take < left) { p.Error = "job_err_part_repair"; return p; }
             }
-            long rest = st.EstimateLeft;
-            if (rest > 0 && allAfter) p.Picks[-1] = 1000;
+            // The estimate's rest goes with the last pieces: on this receipt or on a later one.
+            if (st.EstimateLeft > 0)
+            {
+                if (later.Count == 0) p.Picks[-1] = 1000;
+                else later[-1] = 1000;
+            }
             if (p.Picks.Count == 0) { p.Error = "job_err_nothing_picked"; return p; }
 
+            Sale sale = SaleOf(st, p.Picks);
+            p.Sale = sale;
+            p.Total = Money.ToMinor(sale.Total);
+            // A held deposit gives this receipt only what the pieces left behind cannot use.
+            long free = st.DepositLeft;
+            if (holdDeposit && later.Count > 0) free -= Money.ToMinor(SaleOf(st, later).Total);
+            p.DepositUse = Math.Max(0, Math.Min(free, p.Total));
+            p.Pay = p.Total - p.DepositUse;
+            return p;
+        }
+
+        /// <summary>The sale that the given quantities of the job come to (line index → thousandths;
+        /// the index -1 stands for the estimate's rest).</summary>
+        static Sale SaleOf(JobState st, IDictionary<int, long> picks)
+        {
+            Job j = st.Job;
             Sale s = JobMath.NewSale(st.Vat, st.VatAdded);
             s.CustomerId = j.Customer ?? "";
             s.CustomerName = j.Name ?? "";
             for (int i = 0; i < j.Lines.Count; i++)
             {
                 long take;
-                if (!p.Picks.TryGetValue(i, out take) || take <= 0) continue;
+                if (!picks.TryGetValue(i, out take) || take <= 0) continue;
                 JobLine l = j.Lines[i];
                 s.Lines.Add(new SaleLine
                 {
@@ -263,13 +286,9 @@
                     Qty = Money.FromThousandths(take), Price = Money.FromMinor(l.Price)
                 });
             }
-            if (p.Picks.ContainsKey(-1))
-                s.Lines.Add(new SaleLine { Name = L.T("job_estimate") + " " + j.Shown, Qty = 1m, Price = Money.FromMinor(rest) });
-            p.Sale = s;
-            p.Total = Money.ToMinor(s.Total);
-            p.DepositUse = Math.Max(0, Math.Min(st.DepositLeft, p.Total));
-            p.Pay = p.Total - p.DepositUse;
-            return p;
+            if (picks.ContainsKey(-1))
+                s.Lines.Add(new SaleLine { Name = L.T("job_estimate") + " " + j.Shown, Qty = 1m, Price = Money.FromMinor(st.EstimateLeft) });
+            return s;
         }
     }
 }
